The historical share-of-shelf codelist item is harder to read than its job warrants. Its answer and its subtree product count are fetched with the same scheduling boilerplate written out twice. The wrapped business-layer item is reachable under two names in one class. The equality check and the historical answer lookup both carry a mutable result through nested branches to a single return.

Please tidy this so that each idea is written once and each method reads straight through. Results, scheduling of the business-layer calls, null handling and everything other classes use must stay as they are.

This class is a thin wrapper around one HistoricalMonitoringProductCodelist, so nearly all of its code should be plain forwarding. What gets in the way is ceremony. GetAnswerAsync and GetProductCountOfSubtreeAsync each declare a local, start CustomTaskScheduler.Schedule with a lambda that assigns that local, await it and return the local. Only the type and the business-layer call differ, yet a reader has to check both bodies to be sure of that.

The repeated part is the trick of getting a value out of the scheduled lambda through a captured variable. I want that trick in one private generic method, ScheduleAsync, which takes a Func and returns its result. It calls CustomTaskScheduler.Schedule in exactly the form used today, with a lambda that assigns a captured local, so I depend on nothing new from the scheduler. There may be an overload that hands a value back directly, but I would have to check that, and this refactoring does not need it.

The delegate has to be invoked inside the scheduled lambda and not before it. If call() ran first and only the assignment were scheduled, the synchronous business-layer work would move onto the caller, which is the very thing the present code avoids. Reading BlShareOfShelfMonitoringCategoryQuestion from the question also happens inside the scheduled lambda today, so it stays inside the delegate I pass in.

I name the type argument at both call sites instead of leaving it to inference. GetAnswerAsync promises a decimal?, and its present local is a decimal?, so ScheduleAsync<decimal?> keeps the same conversion even if the business layer's own return type is narrower. The two public methods then no longer need to be async themselves, since they can return the helper's task. The helper is async, so a failure in the scheduled call still arrives through the returned task and is not thrown at the point of the call. The return types are unchanged, so the interface is still satisfied.

Some concrete values: if the wrapped item answers 7 for the question, the present GetAnswerAsync starts with a null local, the scheduled lambda sets it to 7, and 7 comes back. Afterwards the helper starts with default(decimal?), which is also null, sets it to 7 and returns 7. A null answer stays null on both routes. For the count, a subtree of 12 products gives 12 before and after, and the starting value of 0 equals default(int).

The second awkwardness is the pair of names for one object. The private field _blCodelist holds the wrapped item, and the internal property BlMonitoringProductCodelist does nothing but return that field. The equality check even uses both in a single expression, which makes it look as though two different things are compared. Turning the property into a get-only auto-property that the constructor assigns leaves one name and keeps the object just as immutable. I keep the property and drop the field, because the property is the name that other classes in the assembly can use.

EqualsProductCodelist sets result to false, overwrites it in one of two type-tested branches and returns it at the end. A switch over the type patterns says the same with direct returns. I considered folding both cases into one expression joined with a logical or, but that hides the fact that there are exactly two supported wrappers, and the switch makes the fallback explicit. I also leave the receiver of Equals as it is, with the other wrapper's business-layer object on the left, because swapping the sides could select a different Equals implementation.

For example, an editable wrapper whose business-layer object considers itself equal to this one gives true under both forms, and a historical wrapper around an unequal item gives false. Null matches neither is-pattern today and matches neither case label in the switch, so it lands in the default and still gives false. Any other implementation of the interface ends up there too. The order of the two tests is unchanged.

GetHistoricalAnswerAsync puts the repository call, its await and the matching into one very long line, then fills a mutable result inside an if. I split fetching and matching into two locals and return a conditional: null without a match, otherwise the match's own answer. With candidates A and B where only B equals this item and answers 4, the result is 4 both ways. With no equal candidate, FirstOrDefault gives null and so does the method. The first match still wins, and the comparison is still made by the candidate with this instance as the argument, as the comment there says.

The Func parameter needs the System namespace, so that using joins the others at the top. The constructor keeps its parameters, which matters because MonitoringProductCodelistRepository builds these items from a codelist and a question. The editable counterpart only casts to this class, so it is unaffected as well. No new type or public member appears, and the helper stays private.

Since nothing should behave differently, tests ought to pin the present results: an answer with a value and one that is null, a subtree count, equality against an editable wrapper, a historical wrapper and null, and the historical lookup with and without a match. I would add a case where the business-layer call throws, checking that the exception surfaces when the task is awaited. How easily the repository can be replaced in a test still has to be checked, since it is called statically here.

@@ -7,6 +7,7 @@
  */
 namespace Ixritec.ApplicationLayer.Monitorings
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using Core.AyncSupport;
@@ -16,7 +17,6 @@
 
     internal class HistoricalShareOfShelfMonitoringProductCodelist : IShareOfShelfMonitoringProductCodelist
     {
-        private readonly HistoricalMonitoringProductCodelist    _blCodelist;
         /// <summary>
         /// Only the question is kept and no answer, so this item offers no children lookup.
         /// </summary>
@@ -25,18 +25,18 @@
         internal HistoricalShareOfShelfMonitoringProductCodelist(HistoricalMonitoringProductCodelist productCodelist,
                                                                  ShareOfShelfMonitoringCategoryQuestion sosQuestion)
         {
-            _blCodelist                          = productCodelist;
+            BlMonitoringProductCodelist             = productCodelist;
             _shareOfShelfMonitoringCategoryQuestion = sosQuestion;
         }
 
-        public int CodelistItemInternalId => _blCodelist.CodelistItemInternalId;
+        public int CodelistItemInternalId => BlMonitoringProductCodelist.CodelistItemInternalId;
 
         /// <summary>
         /// The display name is the codelist item's Value.
         /// </summary>
-        public string Name => _blCodelist.Value;
+        public string Name => BlMonitoringProductCodelist.Value;
 
-        internal HistoricalMonitoringProductCodelist BlMonitoringProductCodelist => _blCodelist;
+        internal HistoricalMonitoringProductCodelist BlMonitoringProductCodelist { get; }
 
         /// <summary>
         /// Compares the business-layer objects with Equals rather than by CodelistItemInternalId;
@@ -44,47 +44,46 @@
         /// </summary>
         public bool EqualsProductCodelist(IShareOfShelfMonitoringProductCodelist productCodelist)
         {
-            var result = false;
-            if (productCodelist is EditableShareOfShelfMonitoringProductCodelist editable)
+            switch (productCodelist)
             {
-                result = editable.BlMonitoringProductCodelist.Equals(_blCodelist);
+                case EditableShareOfShelfMonitoringProductCodelist editable:
+                    return editable.BlMonitoringProductCodelist.Equals(BlMonitoringProductCodelist);
+                case HistoricalShareOfShelfMonitoringProductCodelist historical:
+                    return historical.BlMonitoringProductCodelist.Equals(BlMonitoringProductCodelist);
+                default:
+                    return false;
             }
-            else if (productCodelist is HistoricalShareOfShelfMonitoringProductCodelist historical)
-            {
-                result = historical.BlMonitoringProductCodelist.Equals(_blCodelist);
-            }
-
-            return result;
         }
 
-        public async Task<decimal?> GetAnswerAsync()
+        public Task<decimal?> GetAnswerAsync()
         {
-            decimal? result = null;
-            await CustomTaskScheduler.Schedule(() => result = _blCodelist.GetAnswer(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion));
-            return result;
+            return ScheduleAsync<decimal?>(() => BlMonitoringProductCodelist.GetAnswer(_shareOfShelfMonitoringCategoryQuestion.BlShareOfShelfMonitoringCategoryQuestion));
         }
 
         public async Task<decimal?> GetHistoricalAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            decimal? result = null;
+            // Each candidate compares itself with this instance; the first match wins, and no
+            // match gives null.
+            var candidates = await MonitoringProductCodelistRepository.GetAllProductCodelistAsync(_shareOfShelfMonitoringCategoryQuestion, historicalMonitoringAnswer);
+            var match      = candidates.FirstOrDefault(x => x.EqualsProductCodelist(this));
 
-            // Each candidate compares itself with this instance; the first match wins, and no
-            // match leaves the result null.
-            var historicalMonitoringProductCodelist = (await MonitoringProductCodelistRepository.GetAllProductCodelistAsync(_shareOfShelfMonitoringCategoryQuestion, historicalMonitoringAnswer)).FirstOrDefault(x => x.EqualsProductCodelist(this));
-
-            if (historicalMonitoringProductCodelist != null)
-            {
-                result = await historicalMonitoringProductCodelist.GetAnswerAsync();
-            }
-
-            return result;
+            return match == null ? null : await match.GetAnswerAsync();
         }
 
-        public async Task<int> GetProductCountOfSubtreeAsync()
+        public Task<int> GetProductCountOfSubtreeAsync()
         {
-            var result = 0;
             // Asked without passing the question.
-            await CustomTaskScheduler.Schedule(() => result = _blCodelist.GetProductCountOfSubtree());
+            return ScheduleAsync<int>(() => BlMonitoringProductCodelist.GetProductCountOfSubtree());
+        }
+
+        /// <summary>
+        /// Runs a synchronous business-layer call through the scheduler and hands back its result.
+        /// </summary>
+        private static async Task<T> ScheduleAsync<T>(Func<T> call)
+        {
+            var result = default(T);
+            // The call itself has to run inside the scheduled lambda, not before it.
+            await CustomTaskScheduler.Schedule(() => result = call());
             return result;
         }
 
